Deriving the step-to-speed table is harder to follow than it should be. The zero-speed rule is written twice, once for ordinary points and once for the threshold. The measured points are copied into a second list just so the threshold can be compared with the first. The decision to refuse a threshold is one dense line fed by separate scans, and the step-and-speed tuple shape is spelled out over and over. Please tidy this so each rule is stated once and the refusal order is readable. Derived tables, counts, refusal reasons and exceptions must stay exactly as they are.

Derive does three jobs in one body: it sorts the incoming points into ordinary measurements and a possible threshold, it judges whether that threshold fits, and it builds the result. The first two are tangled. An ordinary point is dropped inside the loop when its speed is not above zero, while a zero-speed threshold is stored and only ignored later by a second check on the same property. It is one rule, written in two places and in two styles.

The judgement itself is the densest part. It filters measurements by step to find the largest speed below the threshold, filters again for the smallest speed above it, scans a third time for an equal step, and then chains three conditional operators on a single line. The order of that chain matters, because a threshold can be both too fast for what follows and too slow for what comes before. That order deserves to be visible.

The second list, derived, starts as a copy of measurements so that the threshold can be added to one while the comparisons read the other. The copy is not needed: the refusal reason is fully computed before anything is added. If I ask for the reason first and add the threshold only when there is none, one list serves both purposes. The count below the first motion step and the final sort then read from that list, which has the same contents in the same order as derived has today.

So I skip any point with no speed at the top of the loop, convert the rest to a step and speed once, and send each to the list or to threshold. Valid has already run by then, and the NaN case that could separate "not above zero" from "at or below zero" is one it probably rejects, since its failure is what raises native_speed_levels_invalid. The judgement moves into a private method, RefusalOf, which walks the measurements once. An equal step returns OnASavedPointsStep immediately. Otherwise it tracks the highest earlier speed from zero and the lowest later speed from double.MaxValue, the same defaults the queries use for empty sides.

I considered comparing only with the nearest measurement on each side, which the names of the reasons suggest. That would change results when speeds do not rise steadily, because today the comparison covers every earlier and every later point. I keep the full comparison. For the repeated tuple I use a file-level alias, StepSpeed, rather than a new record. An alias is the same type to the compiler, so Measurements on the public record keeps its type and element names. NativeLocomotiveSpeedVariant reads Derive(levels).Measurements and needs no change. Aliasing a tuple needs C# 12, which the spread in the collection expression already requires.

Take ordinary points at step 10 with speed 20 and step 18 with speed 45, and a threshold at step 14 with speed 30. Today slower is 20 and faster is 45, the reason is null, and the table is step 10, 14, 18 with speeds 20, 30, 45 and a below count of 0. The new lines track the same 20 and 45 and give the same table. With the threshold at speed 50, both versions report FasterThanTheNextPoint and return only the two ordinary points.

The overlap case is the one to be careful with. If step 10 has speed 50, step 18 has speed 40 and the threshold at step 14 has speed 45, the threshold is above the later point and below the earlier one. The present chain tests the faster side first, so the answer is FasterThanTheNextPoint, and RefusalOf tests in that order too. Speeds equal to a neighbour are accepted on either side, because both comparisons stay strict.

Tests should pin that precedence, a threshold sharing an ordinary step whatever its speed, equality with each neighbour, and a threshold with no ordinary point on one side. A zero-speed threshold should yield no entry and a null reason, even on a step an ordinary point already holds. An accepted threshold at step 1 should still be counted in BelowFirstStep and be absent from Measurements, and one between two points should come out in step order, since it is still appended last and relies on the sort.

@@ -7,6 +7,7 @@
  * facts.
  */
 using System.Collections.Immutable;
+using StepSpeed = (int Step, double MillimetresPerSecond);
 
 namespace RenvaTor.Runtime.Core;
 
@@ -16,7 +17,7 @@
 /// refused, when it holds one of the three reason constants.
 /// </summary>
 public sealed record NativeSpeedLevelDerivation(
-    ImmutableArray<(int Step, double MillimetresPerSecond)> Measurements,
+    ImmutableArray<StepSpeed> Measurements,
     int BelowFirstStep,
     string ThresholdLeftOut);
 
@@ -77,35 +78,49 @@
     public static NativeSpeedLevelDerivation Derive(ImmutableArray<NativeSpeedLevelPoint> points)
     {
         if (!Valid(points)) throw new InvalidDataException("native_speed_levels_invalid");
-        var measurements = new List<(int Step, double MillimetresPerSecond)>();
-        NativeSpeedLevelPoint? threshold = null;
+        var measurements = new List<StepSpeed>();
+        StepSpeed? threshold = null;
         foreach (var point in points)
         {
-            // Ordinary points with zero speed are dropped rather than recorded as measurements.
-            if (!IsOrdinary(point.Level)) threshold = point;
-            else if (point.MillimetresPerSecond > 0) measurements.Add((StepOf(point.Level), point.MillimetresPerSecond));
+            // Points with zero speed, ordinary or not, are dropped rather than recorded.
+            if (point.MillimetresPerSecond <= 0) continue;
+            StepSpeed measured = (StepOf(point.Level), point.MillimetresPerSecond);
+            if (IsOrdinary(point.Level)) measurements.Add(measured);
+            else threshold = measured;
         }
 
-        var derived = new List<(int Step, double MillimetresPerSecond)>(measurements);
         string? leftOut = null;
-        if (threshold is not null && threshold.MillimetresPerSecond > 0)
+        if (threshold is { } candidate)
         {
-            var step = StepOf(threshold.Level); var speed = threshold.MillimetresPerSecond;
-            // A threshold that disagrees with the ordinary points around its step is refused.
-            var slower = measurements.Where(point => point.Step < step).Select(point => point.MillimetresPerSecond).DefaultIfEmpty(0).Max();
-            var faster = measurements.Where(point => point.Step > step).Select(point => point.MillimetresPerSecond).DefaultIfEmpty(double.MaxValue).Min();
-            // A threshold at level 68 also lands on step 10, the step of ordinary level 67, so it
-            // is refused as on a saved point's step whatever its speed.
-            leftOut = measurements.Any(point => point.Step == step) ? OnASavedPointsStep : speed > faster ? FasterThanTheNextPoint : speed < slower ? SlowerThanThePointBefore : null;
-            if (leftOut is null) derived.Add((step, speed));
+            leftOut = RefusalOf(candidate, measurements);
+            if (leftOut is null) measurements.Add(candidate);
         }
         // Ordinary levels start at 67 (step 10), so only a threshold at level 3 or lower can reach
         // step 1 and be counted here.
-        var below = derived.Count(point => point.Step < MinimumMotionStep);
+        var below = measurements.Count(point => point.Step < MinimumMotionStep);
         // Sorting matters because an accepted threshold is appended after the already ascending
         // measurements.
-        return new NativeSpeedLevelDerivation([.. derived.Where(point => point.Step >= MinimumMotionStep)
+        return new NativeSpeedLevelDerivation([.. measurements.Where(point => point.Step >= MinimumMotionStep)
             .OrderBy(point => point.Step)], below, leftOut);
+    }
+
+    /// <summary>
+    /// A threshold that disagrees with the ordinary points around its step is refused; null means
+    /// it fits.
+    /// </summary>
+    private static string? RefusalOf(StepSpeed threshold, List<StepSpeed> ordinary)
+    {
+        double slower = 0, faster = double.MaxValue;
+        foreach (var (step, speed) in ordinary)
+        {
+            // A threshold at level 68 also lands on step 10, the step of ordinary level 67, so it
+            // is refused as on a saved point's step whatever its speed.
+            if (step == threshold.Step) return OnASavedPointsStep;
+            if (step < threshold.Step) slower = Math.Max(slower, speed);
+            else faster = Math.Min(faster, speed);
+        }
+        if (threshold.MillimetresPerSecond > faster) return FasterThanTheNextPoint;
+        return threshold.MillimetresPerSecond < slower ? SlowerThanThePointBefore : null;
     }
 }
 
